After a PvP match the leaderboard model only exposes the player's new totals. A result screen cannot tell how far the score really moved (the floor can swallow part of a loss), which rank, streak or tier the player held before, which first-reach tier rewards were just granted, or which listed players were passed. Please have the model keep a fixed record of what the latest PvP result changed, readable after the result has been applied and empty until there has been one. Scoring, ranking, rewards and the existing members must behave as they do now.

The method that takes a PvP result, addScoreOnPvPEnd, receives one int and returns nothing. By the time it finishes, every number it touches has been overwritten in place: the streak, the score, configPvPTierLevel, bestTier and, through updatePlayerRankLocal, the rank. The model is good at answering "where does the player stand" and has no answer at all for "what did this match do".

That matters because the natural consumer is a screen. The normal PvP screen already prints model.score, model.userRank and model.winStreak, all of them current values. To say "you climbed two places" or "your streak of five is over", a screen has to copy those members before the match is applied and compare afterwards, and each screen that wants this has to get the timing right on its own.

Copying from outside is also not enough for everything. The score passes through Mathf.Max(900, score), so the value handed in is not always the value that lands. Take a player at 910 with a result of -30. The sum is 880 and the floor lifts it to 900. A screen that prints the argument says -30, while the real movement is -10. Under the present lines nothing records the -10; under the new ones scoreBefore is 910, scoreAfter is 900 and scoreChange is -10.

The tier rewards have the same problem. The loop walks from bestTier + 1 up to the tier reached and calls addReward for each, and then bestTier jumps to the new id. With bestTier at 2 and a result that reaches tier 4, rewards for 3 and 4 are granted, and afterwards bestTier reads 4 with no trace of which tiers were new. I collect each id in the same loop, so the record holds 3 and 4. An ordinary result that reaches no new tier leaves an empty list, never a null one.

I store tier ids instead of the reward objects. The loop passes the return of getFirstReachTierReward(i) straight on, and I have no need to tie the record to that type. Anyone holding an id can ask configPvP for the reward in the same way the loop does.

The obvious alternative is to make addScoreOnPvPEnd return the record. I prefer a read-only property, lastPvPChange, because the code that applies a result and the screen that presents it are probably not the same place, and the property lets the screen read it later from the model. The method keeps its signature, so whatever calls it today compiles and behaves as before. An event would be the other option, but nothing in these lines uses that style and it would bring subscription lifetimes with it.

The earlier values have to be captured before the first mutation, which means ahead of the win and loss branch, since that branch already changes the streak. Holding the old ConfigPVPTierLevel reference is enough for the tier, because configPvPTierLevel is reassigned from getTier and not modified here. I expose the tier levels themselves, so a caller can look at the level inside a tier, plus a tierChange built from tierConfig.id. A larger id is a better tier, which is the ordering the comparison with bestTier already relies on.

Passed players need more care. I want the listed rows that were ahead of the player before the result and are behind after it. That can be decided from scores alone: a row counts when its score is at least scoreBefore and strictly below the new score. The lower bound is inclusive because a tie places the player below the other row, so someone level with the old score was still ahead. The upper bound is strict for the same reason. This has to agree with the placement rule in updatePlayerRankLocal, which as I understand it moves the player only above strictly lower scores; that agreement is worth a test.

As an example, take rows at 1500, 1400 and 1300 with the player at 1350, and a result of +60. The new score is 1410, the condition holds for 1400 only, and the record names that one player. If the result were +50, the new score would be 1400, a tie, and nobody would be passed. A normal loss gives an empty range, because no score can be at least the old value and below a smaller new one.

The rows are collected before updatePlayerRankLocal runs, and they are copied. BeanLeaderBoardUser.rank has a public setter and the list is live, so keeping references would let the record drift as the board is reordered later. Copies taken at that moment also carry the rank each player held before being passed, which is a useful thing to show. The player's own row is skipped by uid, since its stored score is equal to the old one and would otherwise satisfy the condition after a win.

Rank is the least certain figure. userRank is 0 until something sets it, so subtracting blindly would turn "unknown to 3rd" into a move of minus three places. rankChange therefore returns 0 unless both ranks are above zero, and the raw rankBefore and rankAfter stay readable for a caller that wants to tell the two cases apart. I make a climb positive: from 5 to 3 gives 2.

There is a limit I accept here. The record reports the movement of userRank, which is the number screens display, not a fresh answer from the server. If the rank was last set by a server reply that disagrees slightly with the cached list, rankChange can show a move while the passed list is empty. Probably a player outside the cached list also keeps the old rank until the next refresh. Asking the server after each match would cure that, but it would give up the purely local handling of a result, so I leave it and let the record match what is on screen.

The record is assigned at the very end, after the rewards and after bestTier is raised. Code that reacts to a reward while addReward is still running would see the previous match's record, or null for the first one. Assigning it earlier would expose a half-filled tier list, which seems worse. The property is documented as null before the first result, so a screen opened without a match has a clear signal.

Tests should pin down the floor case at 910 with -30, a win that passes one row, a win that only ties, and a result that reaches two new tiers at once. They should also check that a second result replaces the record with a new object while the first stays as it was, that rankChange is 0 when rankBefore is 0, and that a loss after a streak keeps the old streak in winStreakBefore with winStreakAfter at 0. Score, rank and granted rewards should come out the same as they do today for all of these inputs.

@@ -3,7 +3,9 @@
  * updates the counts and score, recomputes the tier, grants first-reach tier rewards and
  * repositions the player in the cached list without a server call. enterLeaderBoard refreshes rank
  * and list from the server at most once per 60 seconds of real time; otherwise it calls back at
- * once. getResetSecond gives the seconds left until the next weekly reset.
+ * once. lastPvPChange holds what the latest PvP result moved: score, rank, streak, tier,
+ * first-reach tiers and the listed players passed. getResetSecond gives the seconds left until
+ * the next weekly reset.
  */
 using VALRARIX;
 using System;
@@ -34,6 +36,12 @@
 	public List<BeanLeaderBoardUser> userList{get; private set;}
 
 	/// <summary>
+	/// What the latest PvP result changed. It is null until addScoreOnPvPEnd has run once, and
+	/// every result replaces it with a new object.
+	/// </summary>
+	public BeanLeaderBoardPvPChange lastPvPChange{get; private set;}
+
+	/// <summary>
 	/// This is 604800000 ms, one week, which still fits within int arithmetic.
 	/// </summary>
 	const  long RESET_PERIOD_MS = 1 * 7 * 24 * 60 * 60 * 1000;
@@ -57,6 +65,11 @@
 
 	public void addScoreOnPvPEnd(int value)
 	{
+		int scoreBefore = score;
+		int rankBefore = userRank;
+		int winStreakBefore = winStreak;
+		ConfigPVPTierLevel tierBefore = configPvPTierLevel;
+
 		// Any value of zero or below counts as a loss and resets the streak.
 		if(value > 0)
 		{
@@ -72,7 +85,10 @@
 		score = Mathf.Max(900, score);
 
 		configPvPTierLevel = configPvP.getTier(score);
+		// Collected before the list is reordered, so each row still has the rank it held.
+		List<BeanLeaderBoardUser> overtaken = collectOvertaken(scoreBefore);
 		updatePlayerRankLocal ();
+		List<int> firstReachTiers = new List<int>();
 
 		if(configPvPTierLevel.tierConfig.id > bestTier)
 		{
@@ -80,9 +96,23 @@
 			for(int i=bestTier + 1;i <= configPvPTierLevel.tierConfig.id; i++)
 			{
 				GameUser.inst.addReward(configPvP.getFirstReachTierReward(i), ItemPurpose.LEADERBOARD);
+				firstReachTiers.Add(i);
 			}
 			bestTier = configPvPTierLevel.tierConfig.id;
 		}
+
+		lastPvPChange = new BeanLeaderBoardPvPChange(
+			scoreBefore,
+			score,
+			rankBefore,
+			userRank,
+			winStreakBefore,
+			winStreak,
+			tierBefore,
+			configPvPTierLevel,
+			firstReachTiers,
+			overtaken
+			);
 	}
 
 	/// <summary>
@@ -143,6 +173,33 @@
 		{
 			userRank = insertIndex + 1;
 		}
+	}
+
+	/// <summary>
+	/// Copies the listed rows that were ahead of the player at scoreBefore and are behind at the
+	/// current score. Copies keep their rank when the live list is renumbered.
+	/// </summary>
+	List<BeanLeaderBoardUser> collectOvertaken(int scoreBefore)
+	{
+		GameUser gameUser = GameUser.inst;
+		List<BeanLeaderBoardUser> overtaken = new List<BeanLeaderBoardUser>();
+		for(int i=0;i<userList.Count; i++)
+		{
+			BeanLeaderBoardUser row = userList[i];
+			// Ties rank the player below, so a row level with the old score was still ahead.
+			if(row.uid != gameUser.uid && row.score >= scoreBefore && row.score < score)
+			{
+				overtaken.Add(new BeanLeaderBoardUser(
+					row.rank,
+					row.uid,
+					row.name,
+					row.xp,
+					row.score,
+					row.icon
+					));
+			}
+		}
+		return overtaken;
 	}
 
 	public void enterLeaderBoard(Action onOk)
@@ -230,6 +287,66 @@
 	}
 }
 
+/// <summary>
+/// What one PvP result changed for the player.
+/// </summary>
+public class BeanLeaderBoardPvPChange
+{
+	public BeanLeaderBoardPvPChange(int scoreBefore, int scoreAfter, int rankBefore, int rankAfter,
+		int winStreakBefore, int winStreakAfter, ConfigPVPTierLevel tierBefore, ConfigPVPTierLevel tierAfter,
+		List<int> firstReachTiers, List<BeanLeaderBoardUser> overtaken)
+	{
+		this.scoreBefore = scoreBefore;
+		this.scoreAfter = scoreAfter;
+		this.rankBefore = rankBefore;
+		this.rankAfter = rankAfter;
+		this.winStreakBefore = winStreakBefore;
+		this.winStreakAfter = winStreakAfter;
+		this.tierBefore = tierBefore;
+		this.tierAfter = tierAfter;
+		this.firstReachTiers = firstReachTiers;
+		this.overtaken = overtaken;
+	}
+
+	public int scoreBefore{get; private set;}
+	public int scoreAfter{get; private set;}
+	/// <summary>
+	/// The movement really applied, after the lower limit on the score.
+	/// </summary>
+	public int scoreChange{get{ return scoreAfter - scoreBefore; }}
+
+	public int rankBefore{get; private set;}
+	public int rankAfter{get; private set;}
+	/// <summary>
+	/// Places climbed, negative for a drop. It is 0 while either rank is still unknown.
+	/// </summary>
+	public int rankChange
+	{
+		get{
+			return (rankBefore <= 0 || rankAfter <= 0)? 0: (rankBefore - rankAfter);
+		}
+	}
+
+	public int winStreakBefore{get; private set;}
+	public int winStreakAfter{get; private set;}
+
+	public ConfigPVPTierLevel tierBefore{get; private set;}
+	public ConfigPVPTierLevel tierAfter{get; private set;}
+	/// <summary>
+	/// Tiers climbed, negative for a drop. A level change inside one tier gives 0.
+	/// </summary>
+	public int tierChange{get{ return tierAfter.tierConfig.id - tierBefore.tierConfig.id; }}
+
+	/// <summary>
+	/// Ids of the tiers whose first-reach reward this result granted, lowest first.
+	/// </summary>
+	public List<int> firstReachTiers{get; private set;}
+	/// <summary>
+	/// Listed players passed by this result, each with the rank held before it.
+	/// </summary>
+	public List<BeanLeaderBoardUser> overtaken{get; private set;}
+}
+
 public class BeanLeaderBoardUser
 {
 	public BeanLeaderBoardUser(int rank, string uid, string name, int xp, int score, string icon)
